When a label fails to print after a shipment is booked, the user can only retry that one label straight away or cancel it. A cancelled label is dropped for good: the wizard goes on with the next package and then closes. The shipment is already booked and cannot be rated or shipped again, so that label is lost. Before the wizard closes, the user should be told how many labels did not print and be offered another try at exactly those labels. This matters most when the printer drops out in the middle of a multi-package shipment.

Today, when the shipment call at step 4 succeeds, the code walks `Response.ShipmentResults.PackageResults`. For each package it decodes `ShippingLabel.GraphicImage` from base64 and writes the bytes to `Global.BluetoothPrinter`. A failed write raises a Retry/Cancel box. Retry writes the same label again. Cancel sets `Retry` to false, and the foreach moves on to the next package. After the loop, `Result` becomes `DialogResult.Abort` regardless of what happened, and the comment says so outright: the loop ends "even if some were skipped with Cancel". The decoded image for a cancelled label only ever lives in a local inside the inner while loop, so nothing remembers which labels are missing.

The problem is that Cancel is a one-way door. If the printer loses its connection, the user has a choice. They can click Retry over and over on the same label until the printer is back, with no idea how many labels are still to come. Or they can cancel and lose the label. Once the wizard returns Abort, the forms are disposed, and the only way to get another label is to book a new shipment. I want the skipped labels kept, and a chance to print them again once every package has had its first attempt.

I will pull the write-and-ask loop out into a small private static helper, `PrintLabel`, that takes the already decoded bytes. It keeps the exact behaviour of today's inner loop: it writes, and on an exception it shows `ex.Message` under `Resources.msgException` with the same Retry/Cancel buttons, icon and default button. It returns true once the write succeeds and false when the user picks Cancel. A separate helper is worth it because the same prompt-and-retry logic is needed twice, once for the first pass and once for the second attempt at skipped labels. Copying the nested while/try/catch a second time would be the kind of duplication that drifts apart later.

A side effect is that each label is decoded once, before the first write, not again on every retry. The current comment notes the re-decoding explicitly. Since the base64 text does not change between tries, decoding once gives the same bytes. A malformed image still throws out of `Convert.FromBase64String` uncaught, as it does now. I am not widening what is caught; only printer write failures go through the prompt.

In the first pass, every decoded image whose `PrintLabel` call returns false goes into a `List<byte[]>` of skipped labels. A counter records how many labels there were in total. Keeping the bytes, not the `PackageResultsType` objects, means the second pass does not decode again. It also means the list holds exactly what would be sent to the printer. The list needs `System.Collections.Generic`, so that import joins the existing using lines.

After the first pass, while the skipped list is not empty, the user gets a message of the form "{0} of {1} labels were not printed. Print them again?" with Retry/Cancel. Cancel leaves the loop and the wizard ends as it does today. Retry runs `PrintLabel` over the skipped labels in their original order. Anything cancelled again goes into a fresh list, which replaces the old one, and the question repeats with the smaller count. The loop therefore ends only when every label has printed or the user says no.

I considered other routes that the code seems to invite. One is to set `Step` back to 4 or 3 on a print problem, the way a failed shipment does. That would be wrong here, because going forward from the overview again calls `ShipAPI.ProcessShipment` and books a second shipment. Another is to write the skipped images somewhere on the device. I have no known location or format for that, and the printer is the only output this wizard uses, so keeping them in memory until the user decides is the smallest useful step.

The prompt text is a plain string literal, not a new entry in `Resources`. Adding a resource would touch the resource file as well, and the method already uses a fixed literal for the sender country label. I reuse `Resources.msgException` as the title so the box matches the per-label error boxes the user has just seen.

Example one: a shipment of three packages where every write succeeds. Today the three labels print and `Result` becomes Abort. With the new lines the three labels print, `LabelCount` is 3, the skipped list is empty, the while condition is false at once, no extra box appears, and `Result` becomes Abort. For the common case the user sees no difference.

Example two: three packages where the write of the second label throws and the user picks Cancel. Today labels 1 and 3 print, label 2 is gone, and the wizard closes. With the new lines labels 1 and 3 print and label 2 is held. Then the box reads "1 of 3 labels were not printed. Print them again?". If the user reconnects the printer and picks Retry, label 2 is written and the list becomes empty, so the loop ends and `Result` is Abort. If label 2 fails again and the user cancels that error, the list still holds one label and the same question comes back. If the user answers Cancel to the question, the wizard closes with label 2 unprinted, just as today.

Edge cases: a response with no package results gives a count of 0 and an empty list, so there is no prompt. If several labels are skipped, they are retried in package order, which keeps the physical labels in the order the user expects to stick them on. Labels already printed are never sent a second time, because only the skipped list is walked. The number shown always comes from the list's current `Count` against the fixed total, so it shrinks as labels succeed.

Some comments become false and need rewording. The file header says the wizard "prints its labels" and should mention the second chance. The doc comment on `Process` says step 4 sets Abort "after a shipment succeeds" and should add that this happens once the labels have been handled. The comment about the label being decoded again on each retry goes away with the inner loop. The comment before `Result = DialogResult.Abort` should say that Abort comes once every label is printed or the user declines another try. The public surface stays the same: `Process` keeps its signature, and the new helper is private.

A test should pin down several things using a printer stub that throws on chosen writes and a scripted answer to the message boxes. With no failures, no summary prompt appears. A cancelled label shows up in the count of the summary prompt. Retry from the summary sends only the skipped labels, in order. Declining the summary ends the wizard with Abort. It is also worth checking that a label failing twice in a row is still offered, with the count unchanged, until it prints or the user gives up.

@@ -4,9 +4,12 @@
  * step and moves on the dialog's result: OK goes forward, Retry goes back, Abort ends the wizard,
  * and any other result shows the same step again. The five forms are created once and reused, so
  * their entries survive when the user steps back. Rater carries the destination country between
- * the first rating of all services and the later rating of the chosen one.
+ * the first rating of all services and the later rating of the chosen one. Labels that fail to
+ * print and are cancelled are kept, and the user is offered another try at them before the wizard
+ * ends, because the booked shipment cannot be requested again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorreTro.Properties;
 using LorreTro.ShipWebReference;
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// Returns only when a step ends with Abort. That happens when a dialog itself returns
-        /// Abort, or when step 4 sets it after a shipment succeeds. The forms are disposed
-        /// afterwards.
+        /// Abort, or when step 4 sets it after a shipment succeeds and its labels have been
+        /// handled, including any further attempt at labels the user skipped. The forms are
+        /// disposed afterwards.
         /// </summary>
         public static void Process()
         {
@@ -170,36 +174,49 @@
                             }
                             if (ShipSuccess)
                             {
+                                // Labels the user cancels are kept so they can be sent again once
+                                // every package has had its first attempt.
+                                List<byte[]> SkippedLabels = new List<byte[]>();
+                                int LabelCount = 0;
+
                                 // Each package result carries one label image, which is decoded
-                                // from base64 and sent to the printer as raw bytes.
+                                // from base64 once and sent to the printer as raw bytes. A bad
+                                // image is not caught; only failures of the printer write are.
                                 foreach (PackageResultsType PackageResult in Response.ShipmentResults.PackageResults)
                                 {
-                                    bool Retry = true;
-                                    while (Retry)
+                                    byte[] Image = Convert.FromBase64String(PackageResult.ShippingLabel.GraphicImage);
+                                    LabelCount++;
+                                    if (!PrintLabel(Image))
                                     {
-                                        // The label is decoded again on every retry. Only failures
-                                        // of the printer write are caught below.
-                                        byte[] Image = Convert.FromBase64String(PackageResult.ShippingLabel.GraphicImage);
-                                        try
+                                        SkippedLabels.Add(Image);
+                                    }
+                                }
+
+                                // The shipment is already booked, so skipped labels cannot be
+                                // requested again. Offer to send them, in package order, until
+                                // all are printed or the user declines.
+                                while (SkippedLabels.Count > 0)
+                                {
+                                    string Prompt = string.Format("{0} of {1} labels were not printed. Print them again?", SkippedLabels.Count, LabelCount);
+                                    if (MessageBox.Show(Prompt, Resources.msgException, MessageBoxButtons.RetryCancel,
+                                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+                                    {
+                                        break;
+                                    }
+
+                                    List<byte[]> StillSkipped = new List<byte[]>();
+                                    foreach (byte[] SkippedImage in SkippedLabels)
+                                    {
+                                        if (!PrintLabel(SkippedImage))
                                         {
-                                            Global.BluetoothPrinter.Write(Image, 0, Image.Length);
-                                            Retry = false;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Retry sends the same label again. Cancel skips this
-                                            // label and continues with the next package.
-                                            if (MessageBox.Show(ex.Message, Resources.msgException, MessageBoxButtons.RetryCancel,
-                                                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-                                            {
-                                                Retry = false;
-                                            }
+                                            StillSkipped.Add(SkippedImage);
                                         }
                                     }
+                                    SkippedLabels = StillSkipped;
                                 }
 
-                                // Abort ends the loop after all labels were handled, even if some
-                                // were skipped with Cancel.
+                                // Abort ends the loop once every label was printed or the user
+                                // declined to print the remaining ones again.
                                 Result = DialogResult.Abort;
                             }
                             else
@@ -237,5 +254,30 @@
             OverviewForm.Dispose();
 
         }
+
+        /// <summary>
+        /// Sends one decoded label to the printer. When the write fails, the error is shown with
+        /// Retry and Cancel. Retry sends the same label again. Returns true once the label was
+        /// written and false when the user picks Cancel.
+        /// </summary>
+        private static bool PrintLabel(byte[] Image)
+        {
+            while (true)
+            {
+                try
+                {
+                    Global.BluetoothPrinter.Write(Image, 0, Image.Length);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(ex.Message, Resources.msgException, MessageBoxButtons.RetryCancel,
+                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
